The query for the 100 newest NC programs sorts on WorkDate alone. Programs with the same WorkDate, or with none, have no defined order among themselves. If such a group straddles the hundredth place, the database is free to choose which of them are returned, so a program can appear in one run and be missing from the next with no change to the data. The same data should always give the same 100 programs in the same order. Callers that add a condition to the unordered queries should be able to ask for that order too. Those unordered query texts must stay exactly as they are.

SqlTextByTop takes the top 100 rows of Nc_Program and ends in "Order By WorkDate Desc". That looks like a complete answer to "the newest hundred", but it only is one when every WorkDate is different. WorkDate is a nullable DateTime with nothing to make it distinct, so several programs can carry the same value and several can carry none. Within such a group the sort says nothing, and the database may hand the rows back in whatever order its plan produces.

For rows in the middle of the result this is a cosmetic matter. It becomes a real fault at the cut-off, because Top 100 is applied after the sort. When a group of equal dates starts before the hundredth place and ends after it, the group's internal order decides which programs are returned and which are left out. Someone refreshing a list could see a program vanish although nobody has touched it.

Take 103 programs where 98 have later dates and five share 2024-03-01 00:00:00, with BillGuid values A, B, C, D and E. The present text returns the 98 and then any two of the five: A and D on one run, perhaps C and B on another, and both are correct answers to the query as written. With BillGuid added as a second sort key, the two are A and B every time, in that order, until the data itself changes.

BillGuid is the natural tie-breaker because its own comment calls it the unique id of the bill, and it is already in the selected columns. BillId is described only as the program id that ties to a bill, with no promise of uniqueness, so it could leave the same hole open. I sort BillGuid ascending. The direction carries no meaning, since a guid says nothing about age; all that matters is that it is fixed. Whether the table enforces the uniqueness is something I still have to check. If two rows ever share both WorkDate and BillGuid, for instance because both were saved with the empty default, that pair stays undefined, which is why the property comment now says that the order depends on it.

Programs without a WorkDate deserve a thought. The Top syntax suggests SQL Server, which treats null as the lowest value, so under a descending sort those programs already come after all dated ones. I keep that and do not add a Case expression to spell it out, because it would change nothing in the result and would make the sort harder for an index to serve. What changes for them is that they now have an order among themselves. With 40 dated and 80 undated programs, the present text returns the 40 and an arbitrary 60 of the 80; the new one returns the 40 and the 60 undated programs with the lowest BillGuid. I write the null behaviour down at WorkDate, since it is not obvious from a nullable property.

SqlTextTopByCount has the wider form of the same weakness: it has no order at all, and its comment admits as much. The tempting fix is to give it an Order By as well. I decide against that. The text ends at the table name, so a caller can append a where clause to it, and probably some do. A trailing Order By would turn every such concatenation into invalid SQL. Wrapping the limit in a subquery keeps the concatenation valid but applies the condition after the hundred rows are chosen, which silently returns too few. So that text stays as it is, character for character.

What I can offer those callers is the order itself. I put the sort clause in a constant of its own, SqlOrderByNewest, with a leading space so that it can follow either a bare query or a query plus condition. The comment on SqlTextTopByCount points to it. Someone who narrows that query by ResId can then finish with the same clause and get the newest matching programs repeatably, without retyping the sort and forgetting the second key.

SqlTextByTop then becomes SqlTextTopByCount followed by SqlOrderByNewest. The two texts already share the same select part, column for column, so the composed value differs from the present one only by ",BillGuid" at the very end. Everything remains a const, so uses that need a compile-time constant still compile. Because constants are copied into the assemblies that use them, any separately built project that reads SqlTextByTop has to be rebuilt before it sees the new order.

The code I know of that works with Nc_Program creates an instance and fills in fields such as ResName, Time and DataState. No property changes type, default or behaviour, so that code is unaffected.

A test should pin the texts first: SqlTextByTop ends in "Order By WorkDate Desc,BillGuid", and SqlTextTopByCount still ends in "From Nc_Program". Against a real database, the useful case is a tie that straddles the hundredth row, inserted in two different orders, expecting the same hundred BillGuid values in the same sequence. A second case with undated programs should show them after every dated one and sorted by BillGuid.

@@ -1,6 +1,8 @@
 /*
  * Holds one NC program header row of the Nc_Program table, with three query texts over the same
- * column list: all rows, any 100 rows, and the 100 newest by WorkDate. The program's files are
+ * column list: all rows, any 100 rows, and the 100 newest by WorkDate, where BillGuid settles ties.
+ * The newest-first order is also a text of its own, for callers that add a condition to one of the
+ * unordered queries. The program's files are
  * held as Nc_ProgramList rows. Nc_ProgramList.InitProgramList reads this object's BillGuid, Worker
  * and DataState to build each file row, so these should be set before the file rows are created.
  */
@@ -15,13 +17,22 @@
         public const string SqlText = "select BillId,BillGuid,ResId,ResName,Material,Spec,Quantity,TaskType,Worker,WorkDate,FixtureType,PointsType,SystemType,Time,StartDate,EndDate,Remark,State,ToolChangeMode,ClientMouldId,ZKnife,ZAxisZero,Postprocessing,MakeGroup,ProgramType,Craft,CraftName,MesBill From Nc_Program";
         /// <summary>
         /// TOP 100 without ORDER BY leaves the choice of rows to the database, so repeated runs
-        /// need not return the same 100.
+        /// need not return the same 100. It ends at the table name so that a condition can follow;
+        /// append SqlOrderByNewest after the condition to get a repeatable choice.
         /// </summary>
         public const string SqlTextTopByCount = "select Top 100 BillId,BillGuid,ResId,ResName,Material,Spec,Quantity,TaskType,Worker,WorkDate,FixtureType,PointsType,SystemType,Time,StartDate,EndDate,Remark,State,ToolChangeMode,ClientMouldId,ZKnife,ZAxisZero,Postprocessing,MakeGroup,ProgramType,Craft,CraftName,MesBill From Nc_Program";
         /// <summary>
-        /// Same columns as SqlText, limited to 100 rows and ordered newest WorkDate first.
+        /// Newest WorkDate first. WorkDate alone is not distinct, so BillGuid decides between
+        /// programs with the same WorkDate or none; without it a tie at the 100th row would let
+        /// the database choose which programs are cut off. Starts with a space so that it can be
+        /// appended to SqlText or SqlTextTopByCount, with or without a condition in between.
         /// </summary>
-        public const string SqlTextByTop = "select Top 100 BillId,BillGuid,ResId,ResName,Material,Spec,Quantity,TaskType,Worker,WorkDate,FixtureType,PointsType,SystemType,Time,StartDate,EndDate,Remark,State,ToolChangeMode,ClientMouldId,ZKnife,ZAxisZero,Postprocessing,MakeGroup,ProgramType,Craft,CraftName,MesBill From Nc_Program Order By WorkDate Desc";
+        public const string SqlOrderByNewest = " Order By WorkDate Desc,BillGuid";
+        /// <summary>
+        /// Same columns as SqlText, limited to 100 rows and ordered newest WorkDate first, then
+        /// by BillGuid, so the same data always gives the same 100 rows in the same order.
+        /// </summary>
+        public const string SqlTextByTop = SqlTextTopByCount + SqlOrderByNewest;
         public const string TableName = "Nc_Program";
         /// <summary>
         /// NC程序ID，绑定单据
@@ -29,6 +40,7 @@
         public string BillId { get; set; } = string.Empty;
         /// <summary>
         /// 单据ID，唯一
+        /// SqlOrderByNewest relies on it being unique to order programs with equal WorkDate.
         /// </summary>
         public string BillGuid { get; set; } = string.Empty;
         /// <summary>
@@ -111,6 +123,10 @@
         /// are nullable so missing database values stay null.
         /// </summary>
         public int Quantity { get; set; }
+        /// <summary>
+        /// Main sort key of SqlOrderByNewest. SQL Server takes null as the lowest value, so
+        /// programs without a WorkDate come after all dated ones, ordered by BillGuid.
+        /// </summary>
         public DateTime? WorkDate { get; set; }
         public decimal Time { get; set; }
         public DateTime? StartDate { get; set; }
